The spotlight cut by the tutorial dimmer always has a hard, rectangular edge. The tint stops abruptly at the target's bounds, which looks harsh next to rounded or soft UI elements. There is no way to ask for a softer transition.

I want an optional soft edge around the hole. The tint should fade from fully clear at the hole's border to the full tint some chosen distance further out. The fade must keep working when the overall alpha is animated. Taps on the faded band must still be blocked. With the width left at zero, the dimmer should look and behave exactly as it does today.

Right now the controller builds a 3x3 grid of quads. SetTintPosition places them from four breakpoints per axis: screen min, hole min, hole max and screen max. The centre quad samples the sprite's frame and the other eight use the tint material. CreateTintMesh gives every vertex an opaque white colour, and SetAlpha writes the same alpha into all 36 colours. There is no intermediate geometry between the hole and the tint, so the tint edge falls exactly on the hole edge. Nothing in the mesh can carry a gradient there.

The cause is purely structural. A gradient needs vertices with different alphas, and the only vertices at the hole border also belong to quads that stretch to the screen edge. Giving those vertices a lower alpha would smear the fade across the whole side of the screen. I need an extra band of quads around the hole. Its inner vertices should be transparent and its outer vertices opaque.

So I am moving to a 5x5 grid with six breakpoints per axis: screen min, feather min, hole min, hole max, feather max and screen max. The feather breakpoints are the hole edges pushed outward by a new featherWidth. On a 1024x768 screen with a 100x100 hole at the origin and featherWidth 20, the x breakpoints become -512, -70, -50, 50, 70 and 512. Today the same input gives -512, -50, 50 and 512. With featherWidth at zero, the new breakpoints are -512, -50, -50, 50, 50 and 512. The ring quads then have zero width or height and cover nothing, so every visible quad sits exactly where it does today. That is what keeps the default identical.

The index arithmetic follows from the grid size. Quad (j, i) now starts at (j*5+i)*4, the hole is quad (2, 2), and it starts at vertex 48, which is quad 12. I introduce GridQuads, GridPoints and HoleQuad constants so that SetTintPosition and CreateTintMesh agree on these numbers, rather than scattering 5, 6 and 2 through both. The breakpoint array is sized by GridPoints, and both nested loops run to GridQuads. The vertex order inside each quad stays bottom-left, bottom-right, top-left, top-right.

For the fade I use vertex colours, not a gradient texture. The mesh already carries colours, SetAlpha already rewrites them every time the caller animates the dimmer, and the tint quads map the full 0..1 UV range each. A texture-based fade would need a new asset and per-quad UV bookkeeping. I also considered sharing vertices across the grid, but the per-quad layout is what lets the hole quad keep its own sprite UVs, so I keep it.

Each vertex gets a weight. A tint vertex is fully transparent, weight zero, when its breakpoint index is 2 or 3 on both axes, which means it lies on the hole's rectangle. Otherwise its weight is one. The hole quad's own vertices always get one, because the sprite should fade with the overall alpha exactly as it does now. Corner k of quad (j, i) lies on breakpoint (j + k % 2, i + k / 2), which matches the order SetTintPosition writes. A small static helper, TintWeight, computes the per-axis test.

Restricting zero weight to vertices on the hole rectangle matters. A vertex at x index 2 but y index 0 sits at the screen bottom, directly below the hole's left edge. It belongs to the screen-band quads and must stay fully tinted. The ring quads behave as intended. The side quad at (1, 2), left of the hole, has weights one, zero, one, zero in corner order, which is a horizontal fade. The corner quad at (1, 1) has only its top-right vertex at zero.

The weights are stored in a private array, _alphaWeights, that CreateTintMesh fills. CreateTintMesh also sets the initial colour alpha to the weight, so a feather set before the first SetAlpha already fades. SetAlpha now multiplies the requested alpha by the weight. Calling SetAlpha(0.6) with a feather gives 0.6 on every outer vertex, 0.6 on the hole's four vertices and 0 on the twelve ring vertices that touch the hole. Today the same call would give 0.6 everywhere.

The subclass that overrides CreateTintMesh and SetTintPosition probably allocates its own vertices and colors arrays and never runs the base builder. In that case _alphaWeights stays null, and SetAlpha must fall back to plain alpha. I only apply weights when the array exists and its length equals colors.Length. That also covers a subclass that builds a differently sized mesh after the base one. This still has to be checked against the sliced variant, but it needs no change there. featherWidth only affects the base layout.

Triangulation needs care at the corners. Today every quad is split along the bottom-left to top-right diagonal with (3,1,0) and (2,3,0). That works for a corner whose transparent vertex is bottom-left or top-right, because that vertex lies on the diagonal and both triangles then fade symmetrically. For the two corners whose transparent vertex is bottom-right or top-left, the same split leaves one triangle completely opaque and the fade looks pinched. So any quad whose vertex 1 and vertex 2 weights differ is split along the other diagonal, with (2,1,0) and (2,3,1). Both orders wind clockwise from a camera looking along +z, the same as the current triangles, so they stay front-facing. The side quads also take this branch, and their one-axis fade is linear under either split. The hole quad and every plain tint quad have equal weights, so they keep today's exact triangles.

There are edge cases. A negative width makes no sense, so the featherWidth setter clamps with Mathf.Max(0f, value). A new width is only read in SetTintPosition, so it takes effect on the next placement, and TutorialPanelController probably repositions the dimmer often anyway. If the feather pushes past the screen edge, the outer band quad between screen min and feather min becomes inverted. It then lies only in the off-screen strip, much as the present code already inverts a band when the hole passes the screen edge. The ring itself keeps a constant fade width instead of being squeezed.

I deliberately leave the colliders alone. SetupColliders still receives holeRect, so taps on the faded ring are blocked, and only the hole itself lets input through. The task asks for that.

Several comments need updating: the header, the SetMesh summary about 36 vertices, the SetAlpha summary, the breakpoint example above SetTintPosition and the grid comment in CreateTintMesh. They should describe 100 vertices, six breakpoints and the new hole index.

A test should pin down several things. With featherWidth 0, the vertices covering the screen land where today's breakpoints put them, and all ring quads have zero area. The hole quad occupies vertices 48 to 51 with the sprite's outerUV. With a feather of 20 on the 1024x768 example, the breakpoints are -512, -70, -50, 50, 70 and 512. SetAlpha(0.5) yields 0 on the hole-edge tint vertices and 0.5 elsewhere. Every triangle in both submeshes winds clockwise.

@@ -1,9 +1,12 @@
 /*
- * Darkens the screen around a rectangular hole using a 3x3 quad mesh. The centre quad shows the
- * sprite's frame from its atlas, and the other eight are drawn with the tint material. Four
- * colliders sit around the hole. SetMesh must run before SetTintPosition and SetAlpha, because
- * both write into the vertices and colors arrays that CreateTintMesh allocates. Positions come
- * from GUIUtils.GetScreenSize, centred on the origin of the mesh object.
+ * Darkens the screen around a rectangular hole using a 5x5 quad mesh. The centre quad shows the
+ * sprite's frame from its atlas, and the other twenty-four are drawn with the tint material. The
+ * ring of quads right around the hole is the feather: its alpha fades from nothing at the hole's
+ * edge to the full tint featherWidth further out. With featherWidth at zero the ring has no area,
+ * so the hole keeps a hard edge. Four colliders sit around the hole. SetMesh must run before
+ * SetTintPosition and SetAlpha, because both write into the vertices and colors arrays that
+ * CreateTintMesh allocates. Positions come from GUIUtils.GetScreenSize, centred on the origin of
+ * the mesh object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,15 @@
 	private MeshFilter _meshFilter;
 	private Mesh _mesh;
 	private BoxCollider[] _colliders;
+	// Per-vertex multiplier for SetAlpha, filled by CreateTintMesh.
+	private float[] _alphaWeights;
+	private float _featherWidth;
+
+	// The grid has GridQuads quads per axis over GridPoints breakpoints; the hole is quad
+	// (HoleQuad, HoleQuad) and spans breakpoints HoleQuad and HoleQuad + 1.
+	private const int GridQuads = 5;
+	private const int GridPoints = GridQuads + 1;
+	private const int HoleQuad = 2;
 
 	public TintMeshController(Transform parent, UISprite sprite, Material tintMaterial, Camera uiCamera, UIRoot root)
 	{
@@ -61,7 +73,17 @@
 	}
 
 	/// <summary>
-	/// The new mesh has all 36 vertices at zero, so it draws nothing until SetTintPosition places
+	/// Width of the soft edge around the hole, in the same units as the positions. Negative values
+	/// count as zero. A new width takes effect at the next SetTintPosition.
+	/// </summary>
+	public float featherWidth
+	{
+		get { return _featherWidth; }
+		set { _featherWidth = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// The new mesh has all 100 vertices at zero, so it draws nothing until SetTintPosition places
 	/// them.
 	/// </summary>
 	public void SetMesh()
@@ -71,23 +93,29 @@
 	}
 
 	/// <summary>
-	/// Sets the alpha on all 36 vertex colours, including the hole's.
+	/// Sets the alpha on every vertex colour, including the hole's. The feather vertices on the
+	/// hole's edge stay fully transparent, so the feather keeps its fade at any alpha.
 	/// </summary>
 	public void SetAlpha(float alpha)
 	{
+		// A mesh built by an override of CreateTintMesh has no matching weights, so every vertex
+		// gets the plain alpha.
+		bool weighted = null != _alphaWeights && _alphaWeights.Length == colors.Length;
 		for (int i = 0; i < colors.Length; i++)
 		{
-			colors[i].a = alpha;
+			colors[i].a = weighted ? alpha * _alphaWeights[i] : alpha;
 		}
 		if (null != _mesh)
 			_mesh.colors = colors;
 	}
 
 	/// <summary>
-	/// Builds the x and y breakpoints as screen min, hole min, hole max and screen max. On a
-	/// 1024x768 screen with a hole of 100x100 at the origin, the x breakpoints are -512, -50, 50
-	/// and 512. Quad (j, i) spans column j and row i and starts at index (j*3+i)*4, so the centre
-	/// quad (1, 1) starts at 16. That is quad 4, which CreateTintMesh treats as the hole.
+	/// Builds the x and y breakpoints as screen min, feather min, hole min, hole max, feather max
+	/// and screen max. On a 1024x768 screen with a hole of 100x100 at the origin and featherWidth
+	/// 20, the x breakpoints are -512, -70, -50, 50, 70 and 512; with featherWidth 0 they are
+	/// -512, -50, -50, 50, 50 and 512. Quad (j, i) spans column j and row i and starts at index
+	/// (j*5+i)*4, so the centre quad (2, 2) starts at 48. That is quad 12, which CreateTintMesh
+	/// treats as the hole.
 	/// </summary>
 	public virtual void SetTintPosition(Vector3 position, Vector3 scale)
 	{
@@ -95,15 +123,19 @@
 		Vector3 halfScale = scale / 2.0f;
 		Rect screenRect = new Rect(-screenSize.width / 2, -screenSize.height / 2, screenSize.width, screenSize.height);
 		Rect holeRect = new Rect(position.x - halfScale.x, position.y - halfScale.y, scale.x, scale.y);
-		Vector2[] points = new Vector2[4];
+		Vector2[] points = new Vector2[GridPoints];
 		points[0] = new Vector2(screenRect.xMin, screenRect.yMin);
-		points[1] = new Vector2(holeRect.xMin, holeRect.yMin);
-		points[2] = new Vector2(holeRect.xMax, holeRect.yMax);
-		points[3] = new Vector2(screenRect.xMax, screenRect.yMax);
+		// The feather breakpoints are not clamped to the screen, so the fade keeps its width; a
+		// band pushed past the screen edge only inverts off screen.
+		points[1] = new Vector2(holeRect.xMin - _featherWidth, holeRect.yMin - _featherWidth);
+		points[2] = new Vector2(holeRect.xMin, holeRect.yMin);
+		points[3] = new Vector2(holeRect.xMax, holeRect.yMax);
+		points[4] = new Vector2(holeRect.xMax + _featherWidth, holeRect.yMax + _featherWidth);
+		points[5] = new Vector2(screenRect.xMax, screenRect.yMax);
 		int index = 0;
-		for (int j = 0; j < 3; j++)
-		{
-			for (int i = 0; i < 3; i++)
+		for (int j = 0; j < GridQuads; j++)
+		{
+			for (int i = 0; i < GridQuads; i++)
 			{
 				// Each quad's vertex order is bottom-left, bottom-right, top-left, top-right,
 				// matching the UV order in CreateTintMesh.
@@ -123,35 +155,62 @@
 	protected virtual Mesh CreateTintMesh()
 	{
 		Mesh mesh = new Mesh();
-		// 3x3 quads: the centre one shows the sprite, the eight around it the tint.
-		vertices = new Vector3[36];
-		colors = new Color[36];
-		Vector2[] uvs = new Vector2[36];
+		// 5x5 quads: the centre one shows the sprite, the twenty-four around it the tint.
+		int vertexCount = GridQuads * GridQuads * 4;
+		vertices = new Vector3[vertexCount];
+		colors = new Color[vertexCount];
+		_alphaWeights = new float[vertexCount];
+		Vector2[] uvs = new Vector2[vertexCount];
 		List<int> holeIndices = new List<int>();
 		List<int> tintIndices = new List<int>();
 		// outerUV is the sprite's frame in atlas UV space, so only the centre quad samples the
 		// sprite, while the tint quads span the full 0..1 range.
 		Rect spriteUV = _sprite.outerUV;
-		for (int quad = 0; quad < 9; quad++)
-		{
-			int offset = quad * 4;
-			bool hole = quad == 4;
-			uvs[offset] = hole ? new Vector2(spriteUV.xMin, spriteUV.yMin) : new Vector2(0f, 0f);
-			uvs[offset + 1] = hole ? new Vector2(spriteUV.xMax, spriteUV.yMin) : new Vector2(1f, 0f);
-			uvs[offset + 2] = hole ? new Vector2(spriteUV.xMin, spriteUV.yMax) : new Vector2(0f, 1f);
-			uvs[offset + 3] = hole ? new Vector2(spriteUV.xMax, spriteUV.yMax) : new Vector2(1f, 1f);
-			List<int> list = hole ? holeIndices : tintIndices;
-			// The triangles (3,1,0) and (2,3,0) split each quad. Seen by a camera looking along +z
-			// they wind clockwise, which Unity treats as front-facing.
-			list.Add(offset + 3);
-			list.Add(offset + 1);
-			list.Add(offset);
-			list.Add(offset + 2);
-			list.Add(offset + 3);
-			list.Add(offset);
-			for (int k = 0; k < 4; k++)
+		int offset = 0;
+		for (int j = 0; j < GridQuads; j++)
+		{
+			for (int i = 0; i < GridQuads; i++)
 			{
-				colors[offset + k] = new Color(1f, 1f, 1f, 1f);
+				bool hole = j == HoleQuad && i == HoleQuad;
+				uvs[offset] = hole ? new Vector2(spriteUV.xMin, spriteUV.yMin) : new Vector2(0f, 0f);
+				uvs[offset + 1] = hole ? new Vector2(spriteUV.xMax, spriteUV.yMin) : new Vector2(1f, 0f);
+				uvs[offset + 2] = hole ? new Vector2(spriteUV.xMin, spriteUV.yMax) : new Vector2(0f, 1f);
+				uvs[offset + 3] = hole ? new Vector2(spriteUV.xMax, spriteUV.yMax) : new Vector2(1f, 1f);
+				// Corner k lies on breakpoint (j + k % 2, i + k / 2), in the vertex order that
+				// SetTintPosition writes. The hole quad keeps a weight of one on every corner.
+				for (int k = 0; k < 4; k++)
+				{
+					float weight = hole ? 1f : TintWeight(j + k % 2, i + k / 2);
+					_alphaWeights[offset + k] = weight;
+					colors[offset + k] = new Color(1f, 1f, 1f, weight);
+				}
+				List<int> list = hole ? holeIndices : tintIndices;
+				// Both splits below wind clockwise seen by a camera looking along +z, which Unity
+				// treats as front-facing.
+				if (_alphaWeights[offset + 1] != _alphaWeights[offset + 2])
+				{
+					// Quads whose bottom-right and top-left weights differ are split along that
+					// diagonal with (2,1,0) and (2,3,1). A feather side fades the same either way,
+					// and a feather corner then has its transparent vertex on the diagonal, so all
+					// four corners of the hole fade alike.
+					list.Add(offset + 2);
+					list.Add(offset + 1);
+					list.Add(offset);
+					list.Add(offset + 2);
+					list.Add(offset + 3);
+					list.Add(offset + 1);
+				}
+				else
+				{
+					// The triangles (3,1,0) and (2,3,0) split every other quad.
+					list.Add(offset + 3);
+					list.Add(offset + 1);
+					list.Add(offset);
+					list.Add(offset + 2);
+					list.Add(offset + 3);
+					list.Add(offset);
+				}
+				offset += 4;
 			}
 		}
 		// The two submeshes line up with the two materials set in the constructor.
@@ -164,6 +223,15 @@
 		return mesh;
 	}
 
+	// A tint vertex is fully transparent when it lies on the hole's rectangle, between the hole's
+	// breakpoints on both axes, and fully opaque everywhere else.
+	private static float TintWeight(int xPoint, int yPoint)
+	{
+		bool onHoleX = xPoint == HoleQuad || xPoint == HoleQuad + 1;
+		bool onHoleY = yPoint == HoleQuad || yPoint == HoleQuad + 1;
+		return onHoleX && onHoleY ? 0f : 1f;
+	}
+
 	protected void SetupColliders(Rect hole)
 	{
 		Rect screenSize = GUIUtils.GetScreenSize(_uiCamera, _root);
